The daily ledger's insert, update and delete paths mishandle transaction failures. If starting the transaction fails, the caller gets the raw error instead of the usual LogonException, and the data context is never closed. If rolling back fails after a DAO or commit error, the rollback's own exception escapes instead, so the real cause of the failed save is lost and the caller again misses the LogonException it expects. All three write paths should report every failure as LogonException carrying the original cause, and should always close the context.

Each of the three write methods follows the same pattern. It creates an IDataAccess from DataAccessFactory.instance and opens it. It wraps the context in a SingleTransaction and calls Begin. Only then does it enter a try that builds a HosAccountDetailDAO, calls the DAO, and commits. The catch calls Rollback and rethrows the exception as LogonException with the original attached. The finally closes the context. The insert method even has a comment saying that Begin sits before the try, so an exception from it is neither wrapped nor followed by Close.

That comment describes the first defect. If Begin throws, for example because the freshly opened connection cannot start a transaction, control never reaches the try. The finally that closes m_sqlHelper does not run, so the context leaks. The caller also receives whatever raw exception SingleTransaction raised, not the LogonException every other failure produces. The business facade calls rules.insertEntity, rules.updateEntity and rules.deleteEntity directly, so anything above it that catches LogonException to report a failed ledger save misses this case.

The second defect is in the catch. Rollback runs unguarded as the first statement. A DAO call or Commit usually fails because something is wrong with the connection or the database, which is exactly when Rollback is likely to fail too. When it does, its exception leaves the catch block immediately. The `throw new LogonException(ex.Message, ex)` line never runs, so the original exception `ex` is discarded. The caller gets the rollback error, unwrapped, and never learns why the save failed.

Two examples show the difference. First, suppose dao.insertEntity throws with a message about a constraint violation, and Rollback then throws a connection-closed error. Today the caller receives the connection-closed exception itself, not a LogonException, and the constraint message is gone. The finally still closes the context. With the fix, the rollback failure is absorbed and the caller receives LogonException whose message is the constraint message and whose inner exception is the original DAO exception. Second, suppose Begin throws. Today the caller gets that exception raw and Close is skipped. With the fix, the exception is caught, no rollback is attempted, the caller gets LogonException carrying Begin's exception as its inner one, and the finally closes the context.

For the first defect I move Begin inside the try. That alone makes a Begin failure flow through the existing catch and finally. But then the catch can no longer assume a transaction is open, and rolling back a transaction that never started makes no sense and would probably throw, feeding the second defect. So each method keeps a local flag, set to false before the try and to true right after Begin returns. The catch attempts Rollback only when the flag is set.

For the second defect I wrap the Rollback call in its own try with a catch that swallows the rollback exception. After that inner block the outer catch continues to its existing throw of LogonException built from ex, so the original exception is always the one reported. I considered passing the rollback exception along instead, but LogonException is used here only with a message and an inner exception. The inner exception already has to be the original cause, and the original failure is the one that explains what went wrong with the ledger. A failed rollback leaves the database in whatever state the failed connection left it, and reporting that instead of the root cause helps nobody.

I also considered moving Open inside the try, but I leave it where it is. If Open throws, the finally would call Close on a context that never opened, which may itself throw and would create a new masking problem. The task is about transaction failures, and Open's behaviour stays as it is today.

A Commit failure needs some thought. Today, if Commit throws, the catch rolls back. That stays: the flag is true because Begin succeeded, so Rollback is attempted. If that rollback also fails, the failure is now swallowed and the caller gets LogonException wrapping the Commit exception. Before, the caller got the raw rollback error. A normal successful run behaves as before: Begin, DAO call, Commit, then Close in the finally, with nothing thrown and no rollback.

The change is mechanical but has to be the same in all three methods: insertEntity, updateEntity and deleteEntity. In each, the Begin call moves below `try {`, the flag is declared before the try, and the bare Rollback becomes the guarded, flag-checked call. The insert method's comments have to follow. The line about Begin sitting before the try becomes false and is replaced with one saying Begin now runs inside the try. The comment after Rollback, which says the rollback happens before rethrowing, is reworded to say that the rollback is attempted and that a failing rollback cannot replace the cause.

The file header also describes the transactional methods. It says Rollback follows a throw, which is no longer true when Begin itself threw. I reword that sentence: the transaction is begun inside the try, Rollback follows a throw once Begin has succeeded, and a rollback that fails is swallowed so it never hides the original error. The rest of the header, about the lookups using no transaction and about every failure becoming LogonException with the original kept as the inner exception, stays accurate. The second part becomes true in more cases than before.

Names seen by callers do not change. The public method signatures, the DataSet parameters and the LogonException type are all the same. What callers notice is only that the two failure cases now arrive as LogonException with the real cause inside, and that the context is closed after a Begin failure. Code that already handles LogonException from these methods now handles those cases without change.

A test should use a stub data access or transaction that can be told to fail at a chosen step. It should check four things. When Begin throws, the method throws LogonException whose inner exception is Begin's exception, Close is called once, and Rollback is never called. When the DAO throws and Rollback also throws, the method throws LogonException whose inner exception is the DAO's exception, not the rollback's, and Close is still called. When Commit throws and Rollback succeeds, the result is LogonException wrapping the commit failure. On the success path, Commit is called, Rollback is not, and Close is called once. Running the same cases against all three write methods guards against one of them drifting from the others.

@@ -2,9 +2,11 @@
  * Runs each daily ledger (HosAccountDetail) operation against a context of its own. Every public
  * method builds a new IDataAccess from DataAccessFactory.instance, opens it, gives it to a fresh
  * HosAccountDetailDAO, and closes it in a finally block. Inserts, updates and deletes are wrapped
- * in a SingleTransaction: Commit follows a normal DAO return, and Rollback follows a throw. The
- * primary-key lookups use no transaction. In every method, an exception raised inside the try is
- * rethrown as LogonException, with the original message and the original exception kept as the
+ * in a SingleTransaction, begun inside the try: Commit follows a normal DAO return, and Rollback
+ * follows a throw once Begin has succeeded. A Rollback that itself fails is swallowed so it never
+ * hides the original error. The primary-key lookups use no transaction. In every method, an
+ * exception raised inside the try is rethrown as LogonException, with the original message and
+ * the original exception kept as the
  * inner one. The class has no fields, so no call depends on an earlier one.
  */
 namespace BusinessRules.His.Inpatient
@@ -45,11 +47,13 @@
             m_sqlHelper.Open();
             // This transaction wraps the same context instance that the DAO receives.
             SingleTransaction m_transaction = new SingleTransaction(m_sqlHelper);
-            // Begin sits before the try, so an exception from it is neither wrapped nor followed
-            // by Close.
-            m_transaction.Begin();
-            try
-            {
+            // Begin runs inside the try, so a failure in it is wrapped and the context is still
+            // closed; only a transaction that actually began is rolled back.
+            bool m_began = false;
+            try
+            {
+                m_transaction.Begin();
+                m_began = true;
                 HosAccountDetailDAO dao = new HosAccountDetailDAO(m_sqlHelper);
                 dao.insertEntity(entityData);
                 // Only a DAO call that returned normally reaches Commit.
@@ -58,9 +62,19 @@
             catch (Exception ex)
             {
                 //写异常日志
-                m_transaction.Rollback();
-                // The rollback happens before rethrowing, and the caller receives LogonException
-                // with the cause attached.
+                if (m_began)
+                {
+                    try
+                    {
+                        m_transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing rollback must not replace the original exception.
+                    }
+                }
+                // The rollback is attempted before rethrowing; a failing rollback is swallowed so
+                // the caller still receives LogonException with the original cause attached.
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -83,9 +97,11 @@
             //给上下文环境赋值
             m_sqlHelper.Open();
             SingleTransaction m_transaction = new SingleTransaction(m_sqlHelper);
-            m_transaction.Begin();
-            try
-            {
+            bool m_began = false;
+            try
+            {
+                m_transaction.Begin();
+                m_began = true;
                 HosAccountDetailDAO dao = new HosAccountDetailDAO(m_sqlHelper);
                 dao.updateEntity(entityData);
                 m_transaction.Commit();
@@ -93,7 +109,17 @@
             catch (Exception ex)
             {
                 //写异常日志
-                m_transaction.Rollback();
+                if (m_began)
+                {
+                    try
+                    {
+                        m_transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing rollback must not replace the original exception.
+                    }
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
@@ -114,9 +140,11 @@
             //给上下文环境赋值
             m_sqlHelper.Open();
             SingleTransaction m_transaction = new SingleTransaction(m_sqlHelper);
-            m_transaction.Begin();
-            try
-            {
+            bool m_began = false;
+            try
+            {
+                m_transaction.Begin();
+                m_began = true;
                 HosAccountDetailDAO dao = new HosAccountDetailDAO(m_sqlHelper);
                 dao.deleteEntity(entityData);
                 m_transaction.Commit();
@@ -124,7 +152,17 @@
             catch (Exception ex)
             {
                 //写异常日志
-                m_transaction.Rollback();
+                if (m_began)
+                {
+                    try
+                    {
+                        m_transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // A failing rollback must not replace the original exception.
+                    }
+                }
                 throw new LogonException(ex.Message, ex);
             }
             finally
